The work-time list built from the core service shows only entries the service already knows about. Entries saved locally but still waiting for export disappear from the page whenever the service answers. That happens, for example, when they were registered offline. Users then can't see or delete them. The list should show those pending local entries too, without duplicating ones the service already returns.

Today `GetCollection` asks the service for the bar's list and wraps whatever comes back in a `BindingList`. It only reads the local database in the catch block. Exported entries are deleted locally, so whatever is still in the local store is by definition not exported yet. The service cannot return those rows. If a user registers someone while the network is down, the export is queued through the outbox. If the page then reopens after the network comes back but before the outbox has run, the service responds and the pending row is missing from the grid. It still exists locally and will be exported later. The user cannot see it and cannot delete it from this page. The fallback path shows local rows, so the two paths disagree about what "today's list" is.

The fix is to merge the two sources when the service succeeds. I reuse `WorkTimeDTO.CreateWorkTimeDTO(uow, CommonAppHelper.BarNameOid)`, the same call the fallback already relies on, so both paths agree on what a local row looks like. A local row can briefly exist on both sides, for instance after the export finished but before the local delete. To avoid a duplicate there, I add only local rows whose `LocalGuid` is not already among the service's rows. `LocalGuid` is the key the delete path already uses to match the two sides.

The success path now touches the shared `uow`, and that unit of work is used everywhere else on the component's context. So I drop the two `ConfigureAwait(false)` calls and let the continuation stay on that context. The fallback benefits from this too. If reading local data throws during the merge, the catch still returns the local-only list, which is the current behaviour on any error. A null body still fails in the `BindingList` constructor before the merge, so that path is unchanged. The header comment describing the load needs updating.

Take a pending local entry with guid g1 while the service returns one entry with guid g2. Today the grid shows only g2. Afterwards it shows g2 followed by g1. If the service returns both g1 and g2, the result is g1 and g2 with no duplicate. A test should cover both cases and check that the fallback is unchanged.

@@ -1,8 +1,9 @@
 /*
  * A Blazor component for recording a bar's staff work hours for the day and removing those
  * entries. On start it opens a local unit of work, loads the hour options, the current bar and the
- * active staff sorted by name, then fetches the entry list from the core service, falling back to
- * local data on any error. Registering saves and commits locally, queues an export and adds a row
+ * active staff sorted by name, then fetches the entry list from the core service and adds local
+ * entries not yet exported, falling back to local data on any error. Registering saves and
+ * commits locally, queues an export and adds a row
  * to the list. Deleting asks the service to remove the entry, then deletes the local copy.
  * Disposing commits pending changes, queues another export and releases the unit of work.
  */
@@ -207,13 +208,25 @@
                          .AddQueryString("/api/worktime/list", parameters);
 
                 using var req = CoreServiceApi.CreateRequest(HttpMethod.Get, url);
-                using var resp = await CoreServiceApi.Http.SendAsync(req).ConfigureAwait(false);
+                // No ConfigureAwait(false): the shared unit of work is used below and in the catch,
+                // so the continuation stays on the component's context.
+                using var resp = await CoreServiceApi.Http.SendAsync(req);
                 var list = await resp.Content
-                                     .ReadFromJsonAsync<List<WorkTimeDTO>>()
-                                     .ConfigureAwait(false);
+                                     .ReadFromJsonAsync<List<WorkTimeDTO>>();
                 // If the body deserializes to null, the BindingList constructor throws
                 // ArgumentNullException. The catch below then handles it.
-                return new BindingList<WorkTimeDTO>(list);
+                var result = new BindingList<WorkTimeDTO>(list);
+
+                // The service only returns exported entries. Local entries still waiting for
+                // export are added so they stay visible and can be deleted; entries already
+                // returned by the service are matched by LocalGuid and not added twice.
+                var remoteGuids = list.Select(x => x.LocalGuid).ToHashSet();
+                foreach (var local in WorkTimeDTO.CreateWorkTimeDTO(uow, CommonAppHelper.BarNameOid))
+                {
+                    if (!remoteGuids.Contains(local.LocalGuid))
+                        result.Add(local);
+                }
+                return result;
             }
             catch
             {
